The merge step in Main opens its inputs and creates the output file before every check has run. If the chip type turns out too long in UTF-8, the run stops and leaves an empty output file, with all three streams still open. A wrong configuration size also leaves the configuration file open. A chip ID or configuration size that needs more than 16 bits is cut down silently in the header. A JSH300X main image that is too short fails with an index error. Main should check everything first and only then write the merged file in one step.

Main opens three streams up front. nvr_fs is opened right after the pin-count check. main_fs and out_fs follow once the configuration length has been compared with the declared size. out_fs uses FileMode.CreateNew, so the output file exists from that moment on. Several returns come after that point. The clearest one is the UTF-8 length check on the chip type, which runs after out_fs is open. Taking that return leaves a zero-length merged file on disk, and none of the streams is closed. The configuration-length mismatch returns while nvr_fs is still open. None of those paths reaches the Close calls at the end.

Reading has its own weak spot. The images come in through nvr_fs.Read and main_fs.Read, and the returned counts are ignored. The streams are also opened with the two-argument FileStream constructor. For FileMode.Open that constructor asks for read and write access, so a read-only input fails even though it is only read. File.ReadAllBytes opens the file read-only, reads it completely and closes it. That removes the unchecked Read calls and the open handles at once.

Next, the header has two bytes each for the chip ID and the configuration size. header[12] and header[13] take (id >> 8) & 0xff and id & 0xff. For an ID argument of "12345" that gives 0x23 and 0x45, with no warning. The size works the same way: a 65536-byte configuration declared as "10000" passes the length check, and header[14] and header[15] both become 0x00, so the header records a size of zero. Convert.ToInt32 with base 16 also accepts "FFFFFFFF" as -1. Both values should be rejected unless they lie in 0..0xFFFF.

JSH300X has a separate problem. It indexes main_bytes at Length - 64 + 16, which is Length - 48. The existing comment already says the image must be at least 48 bytes, but nothing enforces it. A shorter main image throws IndexOutOfRangeException. The later CRC call subtracts 32 from a uint length and would wrap on an even shorter image, but the index throws first. Rejecting a JSH300X main image shorter than 48 bytes with a message covers every access in that branch. 48 is exactly the bound the current code needs; 64 would also turn away images that work today.

The all-0xFF loop in the same branch has a real overflow. It counts with a short against nvr_fs.Length. Once sizes up to 0xFFFF are allowed, a configuration longer than 32767 bytes makes i++ wrap to -32768, and nvr_bytes[-32768] throws. An int counter fixes that.

The fix keeps the order of the checks and moves all file work behind them. Right after the pin-count check I add the two 16-bit range checks. Both images are then read with File.ReadAllBytes. The configuration length is compared with nvr_bytes.Length, and the JSH300X minimum length is checked. Nothing is open at that point, so every return is clean. The chip-type UTF-8 check stays where it is, after the header's ID and size bytes are set. Because no output exists yet, its return no longer leaves anything behind.

I also considered keeping out_fs and wrapping the streams in using blocks or try/finally. That would close the handles, but out_fs would still be created before the chip-type check, so the empty output file would remain. Building the whole merged image in memory and writing it once at the end solves both problems. It is cheap, because both inputs are already held whole in memory. write2File already exists in this class and does exactly this: delete, create, write all bytes, flush, close.

The layout stays as it is. The 16 header bytes go at offset 0, the configuration at 16, and the main image at 16 plus the configuration length, all copied with System.Array.Copy. For JSH300X, the four CRC bytes used to be written by seeking out_fs to 16 + nvr length + main length - 4. Now they go to the same offset in out_bytes, low byte first, still XORed with 0x12345678. The CRC is still computed over main_bytes, which is never modified, so the checksum input is unchanged.

The existing deletion of an old output file stays where it is, before the .bin checks. A rejected run therefore still leaves no output file, which matches today's behaviour for the checks that come before the streams open. Its comment refers to FileMode.CreateNew, which no longer applies, so I reword it. I also update the comments on the header size field, on reading the images, on the JSH300X index, on the CRC overwrite, and at the close. The header size comment said the length "must stay below 0x10000". It now says larger lengths are rejected earlier.

The console output keeps its order. The CRC lines are still printed before "File merge succeeded", and the success line still comes only after the file is on disk. If writing fails, the CRC line has already been printed, which is no worse than today; before, the data had been written but not yet flushed at that point. The new messages follow the existing style of short Chinese texts naming the argument: one for the chip ID range, one for the configuration size range, and one for a too-short argument-6 file.

Take a typical run: ID "1001", size "100", a 256-byte configuration and a 4096-byte main image. The output is 16 + 256 + 4096 = 4368 bytes, and the masked CRC sits at offsets 4364..4367, the same as before. The header bytes are identical: header[12]=0x10 and header[13]=0x01 before the 0x9A mask. The printed CRC is also identical, since CRC32 sees the same nvr_bytes (possibly set to 0xFF) and the same first 4064 bytes of main_bytes.

Now a run with a 10-character chip type such as "ABCDEFGH" plus two multi-byte characters, which passes the 10-character check but fails the UTF-8 check. Today it prints the "大于10" message and leaves an empty output file with handles still open. With the new lines it prints the same message, opens nothing, and no output file exists. With size "10000" and a matching 65536-byte file, today's header records size 0; now the run stops with the range message. With ID 0x1001 and a 40-byte main image, today's run throws; now it reports a length error for argument 6.

Tests should pin down the following. The merged bytes for JS32T030, JS32T031 and JSH300X inputs must match the current output exactly, including the CRC bytes at the end of the JSH300X image. No output file may exist after each early return. IDs and sizes of 0xFFFF must be accepted while 0x10000 and negative values are rejected. A JSH300X main image of exactly 48 bytes must work and one of 47 must be rejected. A JSH300X configuration of 40000 bytes with the flag byte above 26 must come out all 0xFF. Finally, read-only input files must merge successfully.

@@ -810,8 +810,8 @@
                 Console.WriteLine("combin_out_bin_path：{0:S}",combin_out_bin_path);
             }
 
-            // The output must be gone before it is opened with FileMode.CreateNew below, which
-            // throws if the file exists.
+            // Any previous output is removed first, so a run that a later check rejects leaves no
+            // stale merged file behind. The new file is written only once every check has passed.
             if (File.Exists(combin_out_bin_path))
             {
                 File.Delete(combin_out_bin_path);
@@ -845,18 +845,38 @@
                 Console.WriteLine("芯片引脚错误");
                 return;
             }
-
-            System.IO.FileStream nvr_fs = new System.IO.FileStream(combin_nvr_bin_path, System.IO.FileMode.Open);
+            // The header keeps the chip ID and the configuration size in two bytes each, so values
+            // that need more than 16 bits are rejected instead of being silently cut.
+            if (combin_chip_id_int < 0 || combin_chip_id_int > 0xffff)
+            {
+                Console.WriteLine("参数2芯片id超出范围");
+                return;
+            }
+            if (combin_nvr_usr_size_int < 0 || combin_nvr_usr_size_int > 0xffff)
+            {
+                Console.WriteLine("参数3 nvr大小超出范围");
+                return;
+            }
+
+            // Both images are read whole and read-only before anything is written, so a rejected
+            // input never leaves an empty or partial output file and no input file stays open.
+            byte[] nvr_bytes = File.ReadAllBytes(combin_nvr_bin_path);
 
             // The configuration file must be exactly the declared size. This length is also what
             // goes into header bytes 14..15.
-            if(combin_nvr_usr_size_int != nvr_fs.Length)
+            if(combin_nvr_usr_size_int != nvr_bytes.Length)
             {
                 Console.WriteLine("参数5文件长度错误");
                 return;
             }
-            FileStream main_fs = new FileStream(combin_main_bin_path, FileMode.Open);
-            System.IO.FileStream out_fs = new System.IO.FileStream(combin_out_bin_path, System.IO.FileMode.CreateNew);
+            byte[] main_bytes = File.ReadAllBytes(combin_main_bin_path);
+            // JSH300X reads a flag 48 bytes before the end of the main image, so shorter images
+            // are rejected here instead of failing with an index error.
+            if(TYPE_ENUM_PROGRAMMER_CHIP_TYPE.PROGRAMMER_CHIP_TYPE_JSH300X == in_chip_type && main_bytes.Length < 48)
+            {
+                Console.WriteLine("参数6文件长度错误");
+                return;
+            }
 
             byte[] header = new byte[16];
             for (short i = 0; i < 16; i++)
@@ -868,10 +888,10 @@
             // byte stays 0xFF. For example, ID 0x2000 gives header[12]=0x20 and header[13]=0x00.
             header[12] = Convert.ToByte((combin_chip_id_int >> 8) & 0x00ff);
             header[13] = Convert.ToByte(combin_chip_id_int & 0x00ff);
-            // The size field has only 16 bits, so the configuration length must stay below 0x10000
-            // to be recorded in full.
-            header[14] = Convert.ToByte((nvr_fs.Length >> 8) & 0x00ff);
-            header[15] = Convert.ToByte(nvr_fs.Length & 0x00ff);
+            // The size field has only 16 bits; lengths above 0xFFFF are rejected earlier, so the
+            // configuration length is always recorded in full.
+            header[14] = Convert.ToByte((nvr_bytes.Length >> 8) & 0x00ff);
+            header[15] = Convert.ToByte(nvr_bytes.Length & 0x00ff);
             byte[] chip_type_bytes = System.Text.Encoding.UTF8.GetBytes(combin_chip_type);
             int chip_type_len = chip_type_bytes.Length;
             if (chip_type_len > 10)
@@ -892,25 +912,16 @@
             }
 
 
-            byte[] nvr_bytes = new byte[nvr_fs.Length];
-            nvr_fs.Seek(0, SeekOrigin.Begin);
-            // Both images are read whole into memory. The CRC steps below work on these copies,
-            // not on the output file.
-            nvr_fs.Read(nvr_bytes, 0, (int)nvr_fs.Length);
-
-            byte[] main_bytes = new byte[main_fs.Length];
-            main_fs.Seek(0, SeekOrigin.Begin);
-            main_fs.Read(main_bytes, 0, (int)main_fs.Length);
-
             if(TYPE_ENUM_PROGRAMMER_CHIP_TYPE.PROGRAMMER_CHIP_TYPE_JSH300X == in_chip_type)
             {
                 // For JSH300X, a value above 26 at byte 16 of the main image's last 64 bytes
                 // replaces every configuration byte with 0xFF. This happens before writing and
-                // before the CRC, so both see the 0xFF bytes. The main image must be at least 48
-                // bytes for this index to exist.
-                if (main_bytes[main_fs.Length - 64 + 16] > 26 )//HEX include jtage enable
-                {
-                    for (short i = 0; i < nvr_fs.Length; i++)//nvr0_3 is all_ff
+                // before the CRC, so both see the 0xFF bytes. The length check above guarantees
+                // the main image holds at least 48 bytes, so this index exists.
+                if (main_bytes[main_bytes.Length - 64 + 16] > 26 )//HEX include jtage enable
+                {
+                    // An int counter covers configuration sizes up to 0xFFFF without wrapping.
+                    for (int i = 0; i < nvr_bytes.Length; i++)//nvr0_3 is all_ff
                     {
                         nvr_bytes[i] = 0xff;
                     }
@@ -919,15 +930,12 @@
             }
 
             // Output layout: header at 0, configuration bytes at 16, main bytes at 16 plus the
-            // configuration length, with no padding.
-            out_fs.Seek(0, System.IO.SeekOrigin.Begin);
-            out_fs.Write(header,0,16);
-
-            out_fs.Seek(16, System.IO.SeekOrigin.Begin);
-            out_fs.Write(nvr_bytes,0,(int)nvr_fs.Length);     
-            
-            out_fs.Seek(16+nvr_fs.Length, System.IO.SeekOrigin.Begin);
-            out_fs.Write(main_bytes, 0, (int)main_fs.Length);
+            // configuration length, with no padding. The whole file is assembled in memory and
+            // written once at the end; the CRC steps below work on main_bytes, not on this buffer.
+            byte[] out_bytes = new byte[16 + nvr_bytes.Length + main_bytes.Length];
+            System.Array.Copy(header, 0, out_bytes, 0, 16);
+            System.Array.Copy(nvr_bytes, 0, out_bytes, 16, nvr_bytes.Length);
+            System.Array.Copy(main_bytes, 0, out_bytes, 16 + nvr_bytes.Length, main_bytes.Length);
 
 
 
@@ -935,25 +943,23 @@
 
             // The configuration CRC always starts from 0xFFFFFFFF. The main-image CRCs below
             // continue it by passing its complement back as the start value.
-            uint crc32_value = CRC32(nvr_bytes, 0, (uint)nvr_fs.Length, uint.MaxValue);
+            uint crc32_value = CRC32(nvr_bytes, 0, (uint)nvr_bytes.Length, uint.MaxValue);
             if(TYPE_ENUM_PROGRAMMER_CHIP_TYPE.PROGRAMMER_CHIP_TYPE_JSH300X == in_chip_type)
             {
                 // For JSH300X the last 32 bytes of the main image are left out, which keeps the
                 // four stored CRC bytes out of their own checksum.
-                crc32_value = CRC32(main_bytes, 0, (uint)main_fs.Length - 32, ~crc32_value);
+                crc32_value = CRC32(main_bytes, 0, (uint)main_bytes.Length - 32, ~crc32_value);
                 crc32_check = crc32_value;
                 
                 
-                // Overwrites the last four bytes of the main section in the output file, not in
+                // Overwrites the last four bytes of the main section in the output buffer, not in
                 // main_bytes. Example: CRC 0xAABBCCDD XOR 0x12345678 is 0xB88F9AA5, written low
                 // byte first as A5 9A 8F B8. The printed value is the one before the XOR.
-                out_fs.Seek(16 + nvr_fs.Length + main_fs.Length-4, System.IO.SeekOrigin.Begin);
+                int crc_offset = 16 + nvr_bytes.Length + main_bytes.Length - 4;
                 crc32_value = crc32_value ^ 0x12345678;
-                byte[] crc_bytes = new byte[4];
                 for(int i=0; i<4; i++) {
-                    crc_bytes[i] = (byte)((crc32_value>>(i*8)) & 0x000000ff);
-                }
-                out_fs.Write(crc_bytes,0,4);
+                    out_bytes[crc_offset + i] = (byte)((crc32_value>>(i*8)) & 0x000000ff);
+                }
             // A CRC whose upper 16 bits are 0xEDCB is printed with a notice asking for the program
             // to be changed and rebuilt so that the value moves away from that pattern.
             if((crc32_check&0xffff0000) == 0xedcb0000)
@@ -967,22 +973,20 @@
             }
             else if((int)TYPE_ENUM_CHIP_ID.CHIP_ID_JS32T031 == combin_chip_id_int)
             {
-                           crc32_value = CRC32(main_bytes, 0, (uint)main_fs.Length, ~crc32_value);
+                           crc32_value = CRC32(main_bytes, 0, (uint)main_bytes.Length, ~crc32_value);
                            crc32_check = crc32_value;
                            Console.WriteLine("crc_value(TELBENIA-Link)：{0:X8}", crc32_check);
             }
             else if((int)TYPE_ENUM_CHIP_ID.CHIP_ID_JS32T030 == combin_chip_id_int)
             {    
-                           crc32_value = CRC32(main_bytes, 0, (uint)main_fs.Length, ~crc32_value);
+                           crc32_value = CRC32(main_bytes, 0, (uint)main_bytes.Length, ~crc32_value);
                            crc32_check = crc32_value;
                            Console.WriteLine("crc_value(TELBENIA-Link)：{0:X8}", crc32_check);
             
             }
-            // Closing out_fs flushes the merged file; the success line is printed only after all
-            // three streams are closed.
-            out_fs.Close();
-            main_fs.Close();
-            nvr_fs.Close();
+            // The merged file is written in one step; the success line is printed only after it
+            // is on disk.
+            write2File(combin_out_bin_path, out_bytes);
             Console.WriteLine("File merge succeeded");
         }
     }
